When a release build refuses to load an assembly because its Authenticode signature cannot be verified, the exception only says the assembly "could not be verified." Nothing in the message says why. An unsigned file, a file altered after signing, an expired certificate and an untrusted root all produce the same text, so whoever is diagnosing a failed start has to reproduce the check by hand. The failure message should keep its current opening sentence and also state the result code the verification returned, plus a short plain description when the code is a well-known one. Pass/fail behaviour must not change.

Today `ValidateAssemblyTrusted` asks `AuthenticodeTools.IsTrusted(path)` for a yes or no. If the answer is no, it throws `new Exception($"Assembly {path} could not be verified.")`. `IsTrusted` does the real work. It marshals the action GUID and a `WintrustData` into unmanaged memory, calls `WinVerifyTrust`, keeps the `uint result`, and at the end collapses it with `return result == 0;`. The native call returns a specific status for each kind of failure, and this collapse throws it away. So the one piece of information that would explain a rejected assembly is gone before the exception is built.

The method already has what is missing: the `uint` from `WinVerifyTrust`. I do not need to change how the structures are built, which flags are passed, or what counts as trusted. I only need to carry the raw value up to the place where the exception is thrown and put it into the text.

I am choosing to split `IsTrusted` in two. The current body moves into a new `GetTrustResult(string fileName)` that returns the raw `uint`. `IsTrusted` keeps its name and signature and becomes `return GetTrustResult(fileName) == 0;`. Other code in the assembly probably relies on the boolean form, because `AuthenticodeTools` is internal and `IsTrusted` is public within it, so keeping it unchanged is the safe option. The rule "only zero is trusted" then still lives in one place for `IsTrusted`. `ValidateAssemblyTrusted` applies the same rule when it tests `result != 0`. That duplicates one comparison, but it avoids a second call to `WinVerifyTrust`, which would double the native work just to build an error message.

I also considered an out parameter on `IsTrusted`, or a small result struct. An out parameter would change a public signature inside the class. A new struct would be more machinery than one integer needs. A second method that returns the `uint` is the smallest shape that reads naturally in the file's style.

For the description I am adding a `TrustResult` enum with `uint` as its underlying type, plus a `DescribeResult(uint)` method that switches on it. The enum follows the pattern the file already uses for `StateAction`, `UiChoice` and the other native constants: named members with explicit values. The values are the standard WinTrust and certificate HRESULTs that Authenticode verification commonly returns:
- `0x800B0001` through `0x800B0004` cover an unknown provider, an unknown action, an unknown subject form and a subject that is not trusted.
- `0x800B0100` means no signature.
- `0x800B0101` means an expired certificate.
- `0x800B0109` means an untrusted root.
- `0x800B010A` means a chaining failure.
- `0x800B0111` means explicit distrust.
- `0x80096010` means a bad digest.
- `0x80092026` means the security settings blocked the check.

Any value outside this set goes to a `default` branch that returns "unrecognized result". The hex code in the message is always exact, so missing an entry in the table only loses the friendly words, never the information.

The message keeps its existing opening sentence unchanged and adds a second one. The format is `WinVerifyTrust returned 0x{result:X8} ({description}).` The `X8` specifier gives the eight uppercase hex digits that Windows documentation uses for HRESULTs, which makes the code easy to search for. Putting the native function's name in the text tells the reader which API produced the number.

Example: an unsigned client file makes `WinVerifyTrust` return `0x800B0100`. Today the exception reads "Assembly C:\app\client.dll could not be verified." Afterwards it reads "Assembly C:\app\client.dll could not be verified. WinVerifyTrust returned 0x800B0100 (file is not signed)." A file modified after signing returns `0x80096010`. Today that produces the same single sentence. Afterwards the second sentence ends with "(file contents do not match its signature)". A properly signed file returns 0, both versions return normally, and no message is built.

The pass/fail decision does not change. The same structures are built with the same flags. `WinVerifyTrust` is called once per validation, as before. Only zero counts as trusted in both `IsTrusted` and `ValidateAssemblyTrusted`. The exception type is still the plain `Exception`. The `[Conditional("RELEASE")]` attribute stays, so in builds without that symbol the call still vanishes at the call site, and no code, message or exception exists there. The one caller, which passes `clientFileInfo.FullName`, compiles unchanged and gets the same behaviour, apart from a longer message when verification fails. If anything parses the message, it probably only checks the prefix, which is preserved, though that still has to be checked.

There is one edge I want to handle deliberately. `DescribeResult` receives 0 only if someone calls it directly, because `ValidateAssemblyTrusted` never formats the message on success. I still give `Success` a "trusted" description so the method is total and honest rather than falling into "unrecognized result" for the success code. Casting an unknown `uint` to `TrustResult` is legal in C# and simply matches no case label, so the `default` branch covers every unlisted value without throwing.

Several comments need updating so they stay true. The header comment should say that the exception now names the result code and, where known, what it means. The doc comment on `ValidateAssemblyTrusted` should describe the message. The comment on `IsTrusted` currently also explains the release order of the three unmanaged blocks. That explanation belongs with the code that owns those blocks, so it moves to `GetTrustResult`, and `IsTrusted` points callers who need the cause to the new method.

A test should check that `DescribeResult` maps each listed code to its text and that an arbitrary value such as `0x80070002` gives "unrecognized result". On Windows, it should also check that `GetTrustResult` on a freshly created, unsigned temporary file returns `0x800B0100` and that `IsTrusted` on the same file returns false. Because the validation method is compiled away outside RELEASE, any test of its message has to define that symbol at the call site or go through the two internal methods instead.

@@ -1,6 +1,7 @@
 /*
  * Checks a file's Authenticode signature through WinVerifyTrust in Wintrust.dll and throws when
- * the file is not trusted. IsTrusted builds managed mirrors of the native file-info and trust-data
+ * the file is not trusted, naming the WinVerifyTrust result code and, when it is a well-known one,
+ * what it means. GetTrustResult builds managed mirrors of the native file-info and trust-data
  * structures, copies them and the action GUID into unmanaged memory, and frees all of it through
  * using blocks once the call returns. Verification runs without UI and without revocation checks.
  */
@@ -15,13 +16,17 @@
         /// <summary>
         /// Conditional means calls to this method are compiled only where the RELEASE symbol is
         /// defined at the call site; in other builds neither the check nor its exception happens.
+        /// The exception message carries the WinVerifyTrust result in hex and a short description.
         /// </summary>
         [Conditional("RELEASE")]
         public static void ValidateAssemblyTrusted(string path)
         {
-            if (!AuthenticodeTools.IsTrusted(path))
-            {
-                throw new Exception($"Assembly {path} could not be verified.");
+            uint result = AuthenticodeTools.GetTrustResult(path);
+            if (result != 0)
+            {
+                throw new Exception(
+                    $"Assembly {path} could not be verified. " +
+                    $"WinVerifyTrust returned 0x{result:X8} ({AuthenticodeTools.DescribeResult(result)}).");
             }
         }
 
@@ -32,10 +37,19 @@
 
             /// <summary>
             /// Only a zero result counts as trusted; any nonzero return, whatever its cause, yields
-            /// false. The three unmanaged blocks are released in reverse order as the using blocks
-            /// end, after the native call has finished with them.
+            /// false. Callers that need the cause use GetTrustResult instead.
             /// </summary>
             public static bool IsTrusted(string fileName)
+            {
+                return GetTrustResult(fileName) == 0;
+            }
+
+            /// <summary>
+            /// Returns the raw WinVerifyTrust result, zero when the file is trusted. The three
+            /// unmanaged blocks are released in reverse order as the using blocks end, after the
+            /// native call has finished with them.
+            /// </summary>
+            public static uint GetTrustResult(string fileName)
             {
                 uint result;
 
@@ -55,7 +69,62 @@
                     result = WinVerifyTrust(IntPtr.Zero, pGuid, pWvtData);
                 }
 
-                return result == 0;
+                return result;
+            }
+
+            /// <summary>
+            /// Well-known WinVerifyTrust results; any other value is still reported by its code.
+            /// </summary>
+            public enum TrustResult : uint
+            {
+                Success = 0x00000000,
+                ProviderUnknown = 0x800B0001,
+                ActionUnknown = 0x800B0002,
+                SubjectFormUnknown = 0x800B0003,
+                SubjectNotTrusted = 0x800B0004,
+                NoSignature = 0x800B0100,
+                CertificateExpired = 0x800B0101,
+                UntrustedRoot = 0x800B0109,
+                CertificateChaining = 0x800B010A,
+                ExplicitDistrust = 0x800B0111,
+                BadDigest = 0x80096010,
+                SecuritySettings = 0x80092026
+            }
+
+            /// <summary>
+            /// Short human-readable meaning of a WinVerifyTrust result for error messages.
+            /// </summary>
+            public static string DescribeResult(uint result)
+            {
+                switch ((TrustResult) result)
+                {
+                    case TrustResult.Success:
+                        return "trusted";
+                    case TrustResult.ProviderUnknown:
+                        return "trust provider is not recognized";
+                    case TrustResult.ActionUnknown:
+                        return "verification action is not supported";
+                    case TrustResult.SubjectFormUnknown:
+                        return "file form is not supported";
+                    case TrustResult.SubjectNotTrusted:
+                        return "signature is not trusted";
+                    case TrustResult.NoSignature:
+                        return "file is not signed";
+                    case TrustResult.CertificateExpired:
+                        return "signing certificate has expired";
+                    case TrustResult.UntrustedRoot:
+                        return "certificate chain ends in an untrusted root";
+                    case TrustResult.CertificateChaining:
+                        return "certificate chain could not be built";
+                    case TrustResult.ExplicitDistrust:
+                        return "certificate is explicitly distrusted";
+                    case TrustResult.BadDigest:
+                        return "file contents do not match its signature";
+                    case TrustResult.SecuritySettings:
+                        return "blocked by local security settings";
+                    default:
+                        return "unrecognized result";
+                }
             }
 
             /// <summary>
